The number-to-text helpers give wrong text when the caller's format includes thousands grouping. Both the Romanian-to-English and the English-to-Romanian conversion then write the same character for the thousands and the decimal separator, so 1234.5 comes out as "1.234.50" or "1,234,50", which can be misread and cannot be parsed reliably. English text should always have a decimal point and comma grouping, and Romanian text a decimal comma and point grouping, whatever the current culture. Fixed text in a format should come through unaltered. Ungrouped results under comma or point cultures must stay as they are.

The helpers that turn a decimal into text all work in two steps: they call ToString with only a format, which takes its separators from the current culture, and then they replace one character throughout the result. The English direction turns every comma into a point, and the Romanian direction turns every point into a comma. That is sound only while the text holds at most one separator. The comment in DecimalRomanianToEnglish says as much: it relies on "0.00" having no group separator.

The two overloads that take a format from the caller have no such guarantee. Take 1234.5 with "#,##0.00". Under a culture with a decimal comma and point grouping, ToString gives "1.234,50", and LongDecimalRomanianToEnglish turns that into "1.234.50". Under a point culture it gives "1,234.50", which ends up as the same "1.234.50". DecimalEnglishToRomanian fails the other way round: both starting texts become "1,234,50". The replacement merges two different separators into one character, and nothing afterwards can tell them apart.

The cause is that the separators are corrected after formatting, when their roles are already lost. I want to state them before formatting, by handing ToString a number format whose decimal and group separators are the ones the method promises. With that, the English overload gives "1,234.50" for the example and the Romanian one gives "1.234,50", under either kind of culture. For 12.5 with "0.00", the English result is "12.50", just as the present code produces from "12,50" under a comma culture.

Swapping both characters through a temporary placeholder would look closer to the present code, but it needs to know which culture produced the text: under a point culture the English text is already right and a swap would spoil it. It would also still rewrite commas and points that are not separators at all, such as literal text in a format or a point inside a currency symbol. Setting the separators up front avoids both problems.

The other obvious choice is the invariant culture for English and a fixed Romanian culture for the other direction. I decide against it because the format is the caller's, and a standard format such as "C" takes its currency symbol, sign placement and group sizes from the culture. Moving to the invariant culture would replace the symbol with a generic one, which nobody asks for. So I clone the current culture's number format and override only the separators. The clone is needed anyway, since the current format information may be read-only and should not be altered for the rest of the program.

Number, currency and percent formats each keep their own pair of separators in NumberFormatInfo, so all three pairs have to be set; otherwise "N2" would be right and "C2" or "P2" would still follow the culture. Custom formats such as "0.00" and "#,##0.00" use the number pair. The whole-number overload of DecimalEnglishToRomanian has no separator to worry about, so it can simply pass "0" to the overload that takes a format; 2.6 still gives "3".

Some results do change beyond the broken grouped ones. A culture that groups with a space or an apostrophe now gets the comma or point that the target notation calls for, and a culture whose decimal separator is neither comma nor point now gets the right one too. Literal commas and points in a format are no longer rewritten. Callers probably pass mostly ungrouped formats, but any that works around the doubled separator still has to be checked. The file's header comment describes the swap, so it has to change, as do the two comments inside the methods.

A test should set the thread's current culture to one with a decimal comma and then to one with a decimal point, and expect identical text from both for 1234.5 with "#,##0.00" in each direction. It should also pin 12.5 as "12.50" from DecimalRomanianToEnglish, a negative grouped value, and a format with a quoted literal containing a comma. One case with "C2" is worthwhile to confirm that the culture's own currency symbol survives while the separators follow the target notation.

@@ -1,13 +1,15 @@
 /*
  * Static helpers that convert numbers and dates to and from text, and read and write values on
- * WinForms controls and IDropDown lists. Number formatting goes through the current culture and
- * then swaps the separator character. Parsing turns empty or unparseable text into null instead of
+ * WinForms controls and IDropDown lists. Number formatting uses the current culture's number
+ * format, with the decimal and group separators set to those of the target notation (English or
+ * Romanian). Parsing turns empty or unparseable text into null instead of
  * throwing.
  */
 namespace WinSal.Classes.Utils
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using WinSal.Classes.Core.Global;
     using WinSal.Classes.DataMapper.Global;
 
@@ -33,19 +35,19 @@
 
         public static string DecimalRomanianToEnglish(decimal number)
         {
-            // "0.00" has no group separator, so a comma can only be the decimal separator. Under a
-            // comma culture, 12.5 gives "12,50" and then "12.50".
-            return (number.ToString("0.00").Replace(',', '.'));
+            // 12.5 gives "12.50", whatever separator the current culture uses.
+            return (LongDecimalRomanianToEnglish(number, "0.00"));
         }
 
         public static string LongDecimalRomanianToEnglish(decimal number, string format)
         {
-            return (number.ToString(format).Replace(',', '.'));
+            // With "#,##0.00", 1234.5 gives "1,234.50".
+            return (number.ToString(format, GetNumberFormat(".", ",")));
         }
 
         public static string LongDecimalRomanianToEnglish(decimal number)
         {
-            return (number.ToString("0.000000").Replace(',', '.'));
+            return (LongDecimalRomanianToEnglish(number, "0.000000"));
         }
 
         public static decimal? DecimalFromString(string s)
@@ -78,14 +80,33 @@
 
         public static string DecimalEnglishToRomanian(decimal number)
         {
-            // The "0" format rounds to a whole number with no decimal point, so the Replace
-            // changes nothing here. It only matters in the overload that takes a format.
-            return (number.ToString("0").Replace('.', ','));
+            // The "0" format rounds to a whole number, so no separator appears in the result.
+            return (DecimalEnglishToRomanian(number, "0"));
         }
 
         public static string DecimalEnglishToRomanian(decimal number, string format)
         {
-            return (number.ToString(format).Replace('.', ','));
+            // With "#,##0.00", 1234.5 gives "1.234,50".
+            return (number.ToString(format, GetNumberFormat(",", ".")));
+        }
+
+        /// <summary>
+        /// The current culture's number format with the given separators. Signs, symbols and group
+        /// sizes remain those of the culture.
+        /// </summary>
+        private static NumberFormatInfo GetNumberFormat(string decimalSeparator, string groupSeparator)
+        {
+            // The current format may be read-only and is shared, so only a clone is changed.
+            NumberFormatInfo numberFormat = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+
+            numberFormat.NumberDecimalSeparator = decimalSeparator;
+            numberFormat.NumberGroupSeparator = groupSeparator;
+            numberFormat.CurrencyDecimalSeparator = decimalSeparator;
+            numberFormat.CurrencyGroupSeparator = groupSeparator;
+            numberFormat.PercentDecimalSeparator = decimalSeparator;
+            numberFormat.PercentGroupSeparator = groupSeparator;
+
+            return numberFormat;
         }
 
         public static string DateTimeToString(DateTime dt)
